The address page tests only ever switch the third address line fully on or fully off in the feed, so a field that is shown but optional is never tried for it. Cover that case: with the line on the profile but not required, the page should show it as optional, and an address that leaves it empty should still be saved. Otherwise, mixing up the two settings could go unnoticed.

The feed describes a field with two separate settings, Profile and Required, but ChangeFeed takes a single value and writes it to both. Calling it with true makes AddressLine3 shown and required, and calling it with false makes it hidden and optional. The one assertion that follows the change checks IsAddress3Visible and IsAddress3Required together, after both have been switched on. If the view model took the required flag for this line from the Profile setting, that assertion would still hold, because the two settings never differ here.

The cause is the helper's signature, so that is where I start. I give ChangeFeed two values, shown and required, and have the test name them at each call. Writing the JSON directly in the test for the mixed state would also be possible, but it would skip or duplicate the sync and the wait for the local row that the helper already does. An optional second value that falls back to the first would keep the calls shorter, but it would hide the coupling that caused the gap. The helper is private and its calls sit in this test, so changing them all is cheap.

The wait inside the helper has to follow the same split. Once the line has been shown and required, the local row holds Profile true and Required true. Going to shown but optional leaves Profile unchanged, so a check on that flag alone would accept the old row on the first read. Comparing Profile with shown and Required with required means the old row is rejected, and only a row with true and false ends the wait. For the existing states nothing changes: true and true, or false and false, write and await the same flags as the single value does today.

In the test I keep the shown and required check and continue in the same try block. After the second feed change the page must be opened again, since the flags are read when it opens. Then I assert that the line is visible and, separately, that it is not required. Flags alone would not prove that the save respects them, so I also fill in the city, first line and postal code, leave the third line alone and tap SaveChanges. The page closing and "London" being stored as the town on the server show that the empty line does not block the save.

The new steps leave a stored address behind for this user, which is harmless to the tests that go through OpenForCarol, because it replaces the address with an empty one before signing in. The finally block still sets both settings to false and signs out, so a failure in the optional case does not leave the line showing for later tests.

@@ -166,13 +166,29 @@
             {
                 // The flags are read when the page opens, so the page has to be opened again after
                 // the sync.
-                await ChangeFeed(feedField, true);
+                await ChangeFeed(feedField, shown: true, required: true);
                 (page, address) = await OpenForCarol();
                 Assert.True(await app.Ui(() => address.IsAddress3Visible && address.IsAddress3Required));
+
+                // Shown but not required, the third line can be left empty and the address is
+                // still saved.
+                await ChangeFeed(feedField, shown: true, required: false);
+                (page, address) = await OpenForCarol();
+                Assert.True(await app.Ui(() => address.IsAddress3Visible));
+                Assert.False(await app.Ui(() => address.IsAddress3Required));
+                await app.Ui(() =>
+                {
+                    address.City = "London";
+                    address.Address1 = "221B Baker Street";
+                    address.PostalCode = "NW1 6XE";
+                });
+                await app.Tap(page, "SaveChanges");
+                await app.WaitFor(() => KycSteps.TopPage() != page, "the address page to close with the third line empty");
+                Assert.Equal("London", app.Server(s => s.FindById(Carol).Address.Town));
             }
             finally
             {
-                await ChangeFeed(feedField, false);
+                await ChangeFeed(feedField, shown: false, required: false);
                 await app.SignOut();
             }
         }
@@ -180,15 +196,15 @@
         /// <summary>
         /// Sets the Profile and Required flags of a feed field and syncs the app's tables again.
         /// </summary>
-        private async Task ChangeFeed(JObject feedField, bool value)
+        private async Task ChangeFeed(JObject feedField, bool shown, bool required)
         {
             // The field's name is its key under AddressFields, such as "AddressLine3", and is used
             // to find the matching row in the local tables.
             var name = ((JProperty)feedField.Parent).Name;
             app.Server(s =>
             {
-                feedField["Profile"] = value;
-                feedField["Required"] = value;
+                feedField["Profile"] = shown;
+                feedField["Required"] = required;
             });
             // UpdateConfigurations is run on the UI thread; the lambda returns true only because
             // RunOnUiThread expects a result.
@@ -197,12 +213,12 @@
                 await LocalData.UpdateConfigurations();
                 return true;
             });
-            // Reads the local address fields up to 100 times until both flags match the new value;
+            // Reads the local address fields up to 100 times until each flag matches its new value;
             // if they never do, the test fails below.
             for (var i = 0; i < 100; i++)
             {
                 var field = (await app.Device.RunOnUiThread(LocalData.GetAddressFields)).Single(f => f.Name == name);
-                if (field.Profile == value && field.Required == value)
+                if (field.Profile == shown && field.Required == required)
                     return;
             }
             Assert.Fail("The address fields were not synced again.");
